Text typed into the couple-blessing dialog is tied to nothing. If a player closes the dialog before sending, the dialog does nothing to keep the message, and opening it never decides what the input should contain, so a reused window can show words meant for another couple.

Please have the dialog remember unsent text separately for each couple while the game is running, up to a sensible limit, and show it again when that couple's dialog reopens. A couple with nothing remembered should see the layout's own text. Once a blessing is sent, its text should not come back.

The dialog treats the blessing text as something that only matters when OK is pressed. OnOpen fetches the UIInput from mask/Input and moves straight on to the cost label, without reading or setting the text. OnClose only calls its base. The only place that takes the text out of the input is the assignment to req.content just before the send, so anything typed and not sent has no home outside the widget itself.

That has two consequences, depending on how the window manager treats the window. If closing destroys it, the typed message goes with it. If the instance is reused, which the comment about fields holding what the instance had before suggests can happen, the old text is still in the input when the dialog opens for a different couple id. The first loses work, and the second risks sending one couple's words to another. Both come from the text not being tied to _coupleid.

So I keep drafts by couple id. They have to be static, because an instance field would vanish with a destroyed window, which is probably the common case. A dictionary holds the text and a small list holds the ids in the order they were saved, so that beyond twenty entries the oldest one goes. I considered a single last draft, but the tree manager opens this dialog with whatever couple id it currently has, so a player can look at several couples in a row, and one slot would forget the first as soon as the second is typed.

I save in OnClose rather than in the individual button handlers, because every route that closes the window should end there, including ones this class does not start. The save runs before base.OnClose() so that the input is read before the base does any teardown. It still has to be checked that the manager calls OnClose while the child objects are alive. If the input is already gone, the null test makes the save a no-op, so the worst result is a missing draft and not an exception.

The layout may carry its own starting text, and that must not be mistaken for something the player wrote. On the first open of an instance I read the input's value before putting anything in it and keep it as _layoutText. When there is no draft, the input gets that text back, so a fresh window looks as it does today, and a reused one no longer shows leftovers. When saving, text that is empty or equal to _layoutText counts as no draft and also removes an older one, so a player who clears a restored message does not find it again next time.

Opening while the dialog is already open needs care. If OnOpen simply restored, text typed since the last open would be overwritten. I therefore call SaveDraft before the parameters are read, while _coupleid still names the couple the text belongs to. Reopening for the same couple saves and restores the same words, and reopening for another files them under the right id. On the very first open _input is null and the call returns at once. After a normal close on a reused instance it just saves the same text again.

Sending ends the draft's life. After Channel.Send returns I remove the entry and set _sent, so the save made on close does not put the text straight back. The flag is cleared on each open, after the early save has had its chance to see it. Doing this after the send matters, because if Send throws, the draft bookkeeping is untouched. The dialog does not wait for a reply, so a blessing refused by the server is not kept. Its text is given up at the send, and changing that would need reply handling, which is a separate matter.

Take an empty layout text, couple 7 and the typed text "Be happy", closed without sending. Today nothing stores it. A reused window opened for couple 9 still has "Be happy" in the input, and a fresh one opened for couple 7 starts empty. With the new lines, closing files "Be happy" under 7, opening for 9 gives the empty layout text, and opening for 7 gives "Be happy" again. If the player then presses OK, the entry for 7 goes, and the next open for 7 starts empty.

Drafts are stored raw and ValidateText still runs only when the request is built, so the request is put together as before and the text is not sanitized twice. Id 0 gets no draft, because there is no couple to file it under. Drafts live only in memory and end with the process. They would survive a change of account within one session, which I accept for a short message on the same device.

Tests should pin down the round trip for one couple, separation between two couples, removal after a send and after clearing the text, and an open repeated while the dialog is showing. One more should save twenty-one drafts and check that only the first is gone. Because the store is static, tests need distinct couple ids or must leave nothing behind. The existing caller passes an id and a cost, and both are still read the same way.

@@ -2,8 +2,10 @@
  * Dialog for blessing a couple that shows either the cost or a no-cost label. On OK it sends a
  * bless request with the sanitized input text and closes without waiting for a reply. Opening also
  * registers btg with AliCollection under the bless key, and btg reports the coin spend using the
- * cost as it stands when called.
+ * cost as it stands when called. Text typed but not sent is kept per couple while the game runs and
+ * is put back when the dialog opens for that couple again.
  */
+using System.Collections.Generic;
 using BELROREN;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private GameObject _coin; // 金币 image
     private GameObject _stone; // 钻石 image
     private UILabel _labnocost; // 不消费 Label
+    // drafts
+    private const int MAX_DRAFTS = 20; // 最多保留的草稿数
+    // Static, so that drafts outlive a window instance that is destroyed on close.
+    private static readonly Dictionary<int, string> _drafts = new Dictionary<int, string>(); // 情侣id -> 未发送的祝福语
+    private static readonly List<int> _draftOrder = new List<int>(); // 情侣id，最早保存的在前
+    private string _layoutText; // 布局自带的祝福语
+    private bool _sent; // 本次打开后是否已发送
 
     protected override void OnInit()
     {
@@ -38,12 +47,19 @@
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
+        // Opened again while showing: file the typed text under the old couple id before it changes.
+        SaveDraft();
+        _sent = false;
         // Missing parameters leave the fields holding whatever this instance had before. Present
         // values must be boxed ints, or the unboxing cast throws.
         if (pars.Length > 0) _coupleid = (int)pars[0];
         if (pars.Length > 1) _cost = (int)pars[1];
 
+        bool firstOpen = _input == null;
         _input = GetChildComponent<UIInput>("mask/Input");
+        // The layout's own text is read once, before any draft takes its place.
+        if (firstOpen) _layoutText = _input.value;
+        RestoreDraft();
         _labcost = GetChildComponent<UILabel>("mask/LabelCost");
         _labcost.text = _cost.ToString();
         _coin = GetChild("mask/LabelCost/coin");
@@ -64,7 +80,42 @@
 
     protected override void OnClose()
     {
+        // Saved first, while the input is still there to be read.
+        SaveDraft();
         base.OnClose();
+    }
+
+    /// <summary>
+    /// 保存当前情侣未发送的祝福语
+    /// </summary>
+    private void SaveDraft()
+    {
+        // Nothing to keep before the first open, after a send, or without a couple to file it under.
+        if (_input == null || _sent || _coupleid == 0) return;
+
+        string text = _input.value;
+        RemoveDraft(_coupleid);
+        // Emptied or untouched text counts as no draft.
+        if (string.IsNullOrEmpty(text) || text == _layoutText) return;
+
+        _drafts[_coupleid] = text;
+        _draftOrder.Add(_coupleid);
+        if (_draftOrder.Count > MAX_DRAFTS) RemoveDraft(_draftOrder[0]);
+    }
+
+    /// <summary>
+    /// 恢复当前情侣的草稿，没有草稿时显示布局自带的文字
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string text;
+        _input.value = _drafts.TryGetValue(_coupleid, out text) ? text : _layoutText;
+    }
+
+    private static void RemoveDraft(int coupleid)
+    {
+        _drafts.Remove(coupleid);
+        _draftOrder.Remove(coupleid);
     }
 
     private void onNOClick(GameObject o)
@@ -86,6 +137,9 @@
         req.coupleid = _coupleid;
         req.content = ChatManager.Instance.ValidateText(_input.value);
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+        // The text is used up; the flag keeps OnClose from saving it again.
+        RemoveDraft(_coupleid);
+        _sent = true;
         UIManager.CloseWindow(_configData.winName, true);
     }
 
